The dialog frame has no border and no title bar, so once a dialog appears centred over the main window the user cannot move it. That is a problem when it hides exactly what the user needs to read to answer it. Windows normally lets you drag a window by its title, and here the caption strip looks like one. Dragging the caption strip should move the dialog. A drag must never lose the dialog off screen, and there should be an easy way to put it back in the middle. Derived dialogs should be able to switch the behaviour off.

The base dialog sets FormBorderStyle.None and paints its own title: lblCaption is a 40 pixel high label across the top, with a one pixel pnlSeparatorH under it. ShowDialogBase sets StartPosition to CenterParent, or to CenterScreen when there is no parent, and then calls ShowDialog. From then on the position is fixed. Without a non-client area the system has no caption to grab, and the label only displays the text. Every message box, edit box and selection dialog built on this class therefore stays exactly where it opened until it closes.

This matters because of what the dialogs are for. The message box, the text editor, the radio selection and the objective selection all ask the user about something in the main window. With a 500 by 200 client centred on the parent, the dialog covers the middle of that window, which is usually the part being asked about. A caption strip that looks like a title bar but does not behave like one is also a small surprise for the user.

I want the caption strip to act as the drag handle. I handle MouseDown, MouseMove and MouseUp on lblCaption. On a left press I record two things: the mouse position in screen coordinates, taken from Control.MousePosition, and the form's Location. On each move the new location is the starting location plus the mouse's screen offset since the press. I use screen coordinates on purpose. The label moves with the form, so e.Location measured inside the label would shift under the cursor after every step, and the form would jitter or slide. Measured against the fixed starting points, the result depends only on how far the mouse has moved.

There is another way to do this: send the system a non-client hit-test so that it runs its own move loop, for example by overriding WndProc and returning a caption hit code for the label area. I am not taking it. The class already works around Mono in OnLayout because Mono does not follow anchors, and a hit-test trick relies on Win32 message handling that Mono only emulates. Plain managed mouse events and Location assignments behave the same on both runtimes. They also let me apply my own limit on every step, which the system loop would not do.

That limit is the next concern. A borderless window dragged off the top of the screen cannot be grabbed again, because its only handle is gone. So every target location goes through a clamp against the working area of the screen the mouse is on. Vertically, the top of the form stays between area.Top and area.Bottom minus the caption height, so the whole caption strip stays reachable. Horizontally, the form may slide partly off either side, but at least a grip of 100 pixels stays inside, or the whole width if the form is narrower. That lets the user park a dialog mostly out of the way without losing it. I take the working area from the mouse's screen rather than the form's, so that a drag onto a second monitor is judged against that monitor.

Two examples with a working area of (0, 0, 1920, 1040) and the designer's 500 pixel wide form. The form is at (300, 200) and the user presses on the caption with the mouse at (350, 215). Moving to (450, 265) gives a target of (300 + 100, 200 + 50) = (400, 250). That lies inside the allowed ranges: x from 0 − 500 + 100 = −400 up to 1920 − 100 = 1820, and y from 0 up to 1040 − 40 = 1000. So the form goes to (400, 250). If the user instead drags up to (350, −100), the target y is 200 − 315 = −115. The clamp raises it to 0 and the caption stays at the top edge. With the present code, both gestures do nothing at all.

A way back to the middle is cheap to add and removes any worry about a parked dialog. A double-click on the caption centres the dialog again on the parent given to ShowDialogBase, or on the working area of the dialog's screen when there was none. To do this I keep that parent in a field, which ShowDialogBase fills next to where it sets StartPosition. If the parent is hidden or minimised, its Bounds are meaningless (a minimised window reports far off-screen coordinates), so in that case I fall back to the screen. I clamp the centred location too, in case the parent itself hangs off the screen. I detect the double-click from MouseEventArgs.Clicks in the MouseDown handler instead of subscribing to the label's DoubleClick event. Whether a label raises DoubleClick depends on control styles and on the underlying window class. The click count in the mouse-down arguments comes through on the same path the drag already uses.

Capture needs care. I set lblCaption.Capture when the drag starts, so that a fast move which leaves the 40 pixel strip still reaches the label. Otherwise a quick flick would stop tracking halfway. A release normally ends the drag and clears the capture. If something else takes the mouse first, such as an Alt+Tab, another window popping up or the form closing, the release never reaches the label. A MouseCaptureChanged handler that clears the dragging flag whenever the label no longer holds the capture covers that case. Without it, the next plain mouse move over the caption would yank the form toward a stale starting point.

Derived dialogs should be able to opt out, for instance one that puts its own controls over the caption area or wants a fixed position. A public boolean property next to VisibleSeparatorH and OkButtonEnabled fits the existing pattern. It defaults to true, so every current dialog becomes movable without any change in its own code. Its setter also switches the caption cursor between SizeAll and Default, so the strip shows whether it can be dragged. Switching it off in the middle of a drag ends the drag. The SizeAll cursor is set in InitializeComponent together with the new event hookups, matching how the file wires the button clicks there.

ShowDialogBase also clears any leftover drag state before showing. A dialog instance may be shown more than once, and a drag cut short at the end of an earlier showing should not carry over. None of this touches DlgResult, the button layout or okOnly. OnLayout still only sizes the caption and separator and places the buttons. The form's Location is not something OnLayout sets, so the drag and the layout pass do not fight.

Callers see nothing different in the API they use. ShowDialogBase keeps its signature and return value, and btnOK_Click stays protected with the same behaviour, so the selection dialogs that call base.btnOK_Click keep working. The test helpers look up the topmost visible dialog through Application.OpenForms and check whether it is a JallaRia_DialogBase. Position does not enter into that, so they should be unaffected. The header comment and the class and method summaries describe the frame's behaviour, so I extend them to mention the drag handle and the double-click.

For tests, the clamp is the part that most needs pinning down, since it is the only real arithmetic. It is private, so it is best reached through the behaviour. Simulate a press and moves on the caption and assert the resulting Location for a move inside the area, past the top edge and past each side, using the limits worked out above. Also check that a double-click returns the form to the parent's centre, that the centring falls back to the screen when the parent is minimised, and that with the property switched off a press and move leave Location unchanged. A check that losing capture mid-drag stops later moves from shifting the form would guard the stale-origin case.

One edge case remains: a dialog narrower than the grip. Math.Min(CaptionGripMin, this.Width) makes the grip the whole width in that case, so such a form can never go even partly off the side. That is the conservative choice, and it keeps the horizontal range from becoming inverted.

@@ -3,7 +3,9 @@
  * separator line across the top, with OK and Cancel at the bottom right. ShowDialogBase sets the
  * caption and the button set, shows the form modally and returns DlgResult. The two click handlers
  * set DlgResult before they close the form. OnLayout repositions the frame controls on every
- * layout pass, and puts OK in Cancel's place when Cancel is hidden.
+ * layout pass, and puts OK in Cancel's place when Cancel is hidden. Because the form has no
+ * border, the caption strip is the handle: a left drag on it moves the dialog, always keeping a
+ * grip of the caption on the screen, and a double-click centres it on the parent again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base of the program's dialogs: a caption strip at the top, so the controls of a derived
-    /// dialog start at y 40, and OK/Cancel at the bottom.
+    /// dialog start at y 40, and OK/Cancel at the bottom. The caption strip also moves the
+    /// borderless form when dragged, unless MovableByCaption is turned off.
     /// </summary>
     public class JallaRia_DialogBase : Form
     {
@@ -27,6 +30,27 @@
         /// then, so the layout before showing places both buttons.
         /// </summary>
         private bool okOnly;
+        /// <summary>
+        /// True between a left press on the caption and its release (or the loss of capture),
+        /// while mouse moves shift the form.
+        /// </summary>
+        private bool draggingCaption;
+        /// <summary>Screen position of the mouse when the drag started.</summary>
+        private Point dragMouseStart;
+        /// <summary>Form location when the drag started.</summary>
+        private Point dragFormStart;
+        /// <summary>Backing field of MovableByCaption.</summary>
+        private bool movableByCaption = true;
+        /// <summary>
+        /// The parent passed to ShowDialogBase, kept so that a double-click on the caption can
+        /// centre the dialog on it again; null centres on the screen.
+        /// </summary>
+        private Form centreParent;
+        /// <summary>
+        /// How many pixels of the caption strip a drag keeps inside the working area
+        /// horizontally, so the dialog can always be grabbed again.
+        /// </summary>
+        private const int CaptionGripMin = 100;
 
         /// <summary>
         /// OK only after the OK button (or a derived dialog's confirmation); any other close is
@@ -46,6 +70,24 @@
             set { this.pnlSeparatorH.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether a left drag on the caption strip moves the dialog and a double-click centres
+        /// it again; true by default.
+        /// </summary>
+        public bool MovableByCaption
+        {
+            get { return this.movableByCaption; }
+            set
+            {
+                this.movableByCaption = value;
+                this.lblCaption.Cursor = value ? Cursors.SizeAll : Cursors.Default;
+                if (!value)
+                {
+                    this.EndCaptionDrag();
+                }
+            }
+        }
+
         public JallaRia_DialogBase()
         {
             InitializeComponent();
@@ -53,7 +95,8 @@
 
         /// <summary>
         /// Shows the dialog modally, centred on the parent, with OK alone for
-        /// MessageBoxButtons.OK and OK and Cancel otherwise.
+        /// MessageBoxButtons.OK and OK and Cancel otherwise. A double-click on the caption later
+        /// centres it on the same parent again.
         /// </summary>
         public DialogResult ShowDialogBase(Form parent, string caption, MessageBoxButtons buttons)
         {
@@ -66,6 +109,9 @@
             this.btnCancel.BringToFront();
             // With a null parent there is nothing to centre on, so the screen is used instead.
             this.StartPosition = (parent == null) ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+            this.centreParent = parent;
+            // A drag cut short at the end of an earlier showing must not carry over.
+            this.EndCaptionDrag();
             // Blocks until the form closes; the value ShowDialog returns is not used, and
             // DlgResult is returned in its place.
             this.ShowDialog(parent);
@@ -100,6 +146,91 @@
         {
             this.DlgResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void lblCaption_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.movableByCaption || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.Clicks >= 2)
+            {
+                this.EndCaptionDrag();
+                this.CentreOnParent();
+                return;
+            }
+            // Screen coordinates: the caption moves with the form, so offsets measured inside it
+            // would shift under the mouse on every step.
+            this.dragMouseStart = Control.MousePosition;
+            this.dragFormStart = this.Location;
+            this.draggingCaption = true;
+            // Keeps a fast move that leaves the strip coming to the caption.
+            this.lblCaption.Capture = true;
+        }
+
+        private void lblCaption_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.draggingCaption)
+            {
+                return;
+            }
+            Point mouse = Control.MousePosition;
+            Point target = new Point(this.dragFormStart.X + mouse.X - this.dragMouseStart.X,
+                this.dragFormStart.Y + mouse.Y - this.dragMouseStart.Y);
+            this.Location = this.KeepCaptionOnScreen(target, Screen.FromPoint(mouse).WorkingArea);
+        }
+
+        private void lblCaption_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndCaptionDrag();
+            }
+        }
+
+        private void lblCaption_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window or an Alt+Tab took the mouse; the release will not arrive here.
+            if (!this.lblCaption.Capture)
+            {
+                this.draggingCaption = false;
+            }
+        }
+
+        private void EndCaptionDrag()
+        {
+            this.draggingCaption = false;
+            if (this.lblCaption.Capture)
+            {
+                this.lblCaption.Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a form location so that the whole caption height stays inside the area
+        /// vertically and at least CaptionGripMin pixels of it (or the whole width) horizontally.
+        /// </summary>
+        private Point KeepCaptionOnScreen(Point location, Rectangle area)
+        {
+            int grip = Math.Min(CaptionGripMin, this.Width);
+            int x = Math.Max(area.Left - this.Width + grip, Math.Min(location.X, area.Right - grip));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.lblCaption.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Centres the dialog on the parent given to ShowDialogBase, or on the working area of its
+        /// screen when there is no parent or the parent is hidden or minimised.
+        /// </summary>
+        private void CentreOnParent()
+        {
+            Form parent = this.centreParent;
+            Rectangle target = (parent != null && parent.Visible && parent.WindowState != FormWindowState.Minimized)
+                ? parent.Bounds : Screen.FromControl(this).WorkingArea;
+            Point centred = new Point(target.Left + (target.Width - this.Width) / 2,
+                target.Top + (target.Height - this.Height) / 2);
+            this.Location = this.KeepCaptionOnScreen(centred, Screen.FromRectangle(target).WorkingArea);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +263,11 @@
             this.lblCaption.Size = new System.Drawing.Size(500, 40);
             this.lblCaption.TabIndex = 0;
             this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCaption.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.lblCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblCaption_MouseDown);
+            this.lblCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblCaption_MouseMove);
+            this.lblCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblCaption_MouseUp);
+            this.lblCaption.MouseCaptureChanged += new System.EventHandler(this.lblCaption_MouseCaptureChanged);
             // 
             // pnlSeparatorH
             //
